A toy's sound, particles, animation and wellbeing effect are optional, but a failure in any of them aborts the whole interaction. The clearest case is a toy that names an animation but has no Animator: the exception skips the wellbeing effect, the interaction never ends and the cooldown never starts. The error also doesn't say which toy is misconfigured.

A failing effect should be reported against its toy and skipped. The other effects should still run, the interaction should end and the cooldown should start, with no exception from an effect reaching the caller. An unset animation name should count as no animation.

Interaction does two different jobs in one straight line. First it runs four optional effects: the clip, the particles, the animation and the wellbeing effect. Then it does the bookkeeping that every use needs: it calls InteractionEntity.InteractOver(), sets IsInteractable to false and puts MinutesSinceInteracted back to 0. Nothing separates the two, so an exception from any effect leaves the method before the bookkeeping is reached. Decoration can therefore break the part that matters.

The animation is the easiest way to get there. The code calls this.GetComponent<Animator>().Play(onInteractAnimation) on the result directly, and the comment above it admits that a non-empty name requires an Animator on the same object. Nothing checks that requirement. It is a configuration mistake that is easy to make in the inspector, because the name is a free text field and the Animator is a separate component.

Take a toy set up with the animation "chime", a wellbeing effect and a cooldown of 30, which is how one caller configures it, and suppose its object has no Animator. Under the present lines any clip and particles start, then the Play call throws. The wellbeing effect is never applied, InteractOver is never called, IsInteractable is not set to false and the counter keeps its old value. The survivor is probably left in the middle of an interaction that nobody ends, although that depends on what InteractOver does on the entity's side.

With the new lines the same toy logs an error that gives its name and the animation "chime", and skips only the animation. The wellbeing effect is applied, InteractOver runs, the toy is disabled and the counter is 0. The cooldown then counts as it should, and since the counter has to exceed 30, the toy becomes usable again on the thirty-first minute tick.

The second example is a toy added with no settings at all, which another caller does. Its animation name may well be null rather than empty if nothing has filled the field in. The present test compares against string.Empty, and null is not equal to that, so null goes on to the Animator lookup and fails there if the object has none. Testing with string.IsNullOrEmpty treats null and empty alike, so such a toy skips the animation silently, which is right because nobody asked for one.

The smallest remedy would be a check for the Animator and nothing more. That fixes the obvious mistake but leaves the same hole under the other effects. The wellbeing call goes through SurvivorCoreInstance and SurvivorHealthInstance into health code that this class does not control, and an exception from there would skip the ending just the same. I want the guarantee to come from how Interaction is built, not from having guessed every cause in advance.

A try/finally around the effects would guarantee the bookkeeping, but the first failure would still cancel the effects after it, and the exception would still go out to whoever called Interaction. Since the effects are independent and optional, I prefer to guard each one separately. Every effect moves into a small private method of its own, and RunEffect calls them one by one in the present order: sound, particles, animation, wellbeing. The conditions that decide whether the clip, the particles and the wellbeing effect run stay as they are.

Catching Exception broadly needs a justification, because it can hide bugs. Here nothing is hidden: RunEffect passes the failure to Debug.LogException, wrapped in an InvalidOperationException whose message names the toy and the effect, with the original as the inner exception so that its stack trace survives. Passing this as the context lets a developer click the console entry and land on the right object. What does change for a caller is that an exception from an effect no longer reaches it, and that is intended, because the interaction has been completed properly by then.

The missing Animator gets its own check instead of falling into the general catch. The cause is known exactly there, so the message can say what is wrong with the setup, while a caught null reference would only say that something was null. I test it with the implicit Unity conversion, as the other effects already do for their references, which also covers the placeholder object that GetComponent can return in the editor. I keep it at error level, since today the same mistake surfaces as an exception, and a warning would make it sound harmless.

The guard covers the effects only. InteractOver and the lines after it stay outside, so a failure in the ending itself still reaches the caller. Swallowing that would claim that the interaction had ended when it had not. An effect that throws halfway, for instance a wellbeing effect that has already altered something, is not rolled back either; this class has no means of undoing it, and the message therefore says that the effect could not complete, not that it had no influence.

An animation name that the Animator does not know is a different matter. Play receives the name as it does now, and I add no check of my own, because judging state names across layers risks rejecting one that works today. The comments do need attention: the opening description should mention that failures are logged and skipped, the animation field should state its need for an Animator, and the note on MinutesSinceInteracted should say that the reset also happens after a failed effect.

A test should pin down the toy with a name and no Animator: Interaction returns without throwing, one error is logged that contains the object's name and the animation name, the wellbeing effect is applied, IsInteractable is false and MinutesSinceInteracted is 0. A second should use a null name without an Animator and expect no log entry at all. A third should make the wellbeing effect throw and check that the logged exception carries the original as its inner exception, and that the toy still goes into cooldown. A fully configured toy should play all four effects in order and log nothing.

@@ -2,7 +2,10 @@
  * Plays the toy's optional sound, particles, animation and wellbeing effect when used, then
  * disables interaction for a cooldown counted in game minutes. Each minute tick increments
  * MinutesSinceInteracted and re-enables the entity once the counter exceeds CooldownMinutes.
+ * An effect that fails is logged and skipped; the interaction still ends and the cooldown
+ * still starts.
  */
+using System;
 using MelleLio.Audio;
 using Sirenix.OdinInspector;
 using MelleLio.Game.Survivor;
@@ -20,6 +23,10 @@
         private AudioClip onInteractAudio;
         [SerializeField]
         private ParticleSystem onInteractParticles;
+        /// <summary>
+        /// Needs an Animator on this object. Without one, each use logs an error and skips the
+        /// animation. Leave empty for a toy that has no animation.
+        /// </summary>
         [SerializeField]
         private string onInteractAnimation;
 
@@ -56,7 +63,8 @@
         #endregion
 
         /// <summary>
-        /// Keeps counting after the cooldown ends and is reset to 0 only by Interaction.
+        /// Keeps counting after the cooldown ends and is reset to 0 only by Interaction, which
+        /// does so even when one of the effects has failed.
         /// </summary>
         public int MinutesSinceInteracted { get; set; }
 
@@ -69,35 +77,82 @@
 
         public void Interaction()
         {
-            if (OnInteractAudio)
-            {
-                // Plays at the toy's position at the environment mixer volume.
-                AudioSource.PlayClipAtPoint(OnInteractAudio, this.transform.position, AudioManager.GetMixerVolumeFor(AudioManager.PropertyEnvironment));
-            }
+            RunEffect("sound", PlayInteractAudio);
+            RunEffect("particles", PlayInteractParticles);
+            RunEffect("animation", PlayInteractAnimation);
+            RunEffect("wellbeing effect", ApplyInteractWellbeingEffect);
 
-            if (OnInteractParticles)
-            {
-                OnInteractParticles.Play();
-            }
-
-            // An empty name skips the animation; any other name requires an Animator on this
-            // object.
-            if (onInteractAnimation != string.Empty)
-            {
-                this.GetComponent<Animator>().Play(onInteractAnimation);
-            }
-
-            if (OnInteractWellbeingEffect)
-            {
-                SurvivorCoreInstance.SurvivorHealthInstance.OnWellbeingEffect(OnInteractWellbeingEffect);
-            }
-
+            // Reached even when an effect has failed, so the interaction always ends.
             InteractionEntity.InteractOver();
             // Disabled right after use; OnEnvironmentMinutePassed turns it back on.
             InteractionEntity.IsInteractable = false;
 
             MinutesSinceInteracted = 0;
         }
+
+        #region Effects
+
+        /// <summary>
+        /// Runs one optional effect. An exception is logged together with the toy and the effect
+        /// it came from and goes no further, so it cannot stop the rest of Interaction.
+        /// </summary>
+        private void RunEffect(string effectName, Action effect)
+        {
+            try
+            {
+                effect();
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format("Toy '{0}' could not complete its {1}; the interaction goes on without it.", this.name, effectName);
+                Debug.LogException(new InvalidOperationException(message, exception), this);
+            }
+        }
+
+        private void PlayInteractAudio()
+        {
+            if (OnInteractAudio)
+            {
+                // Plays at the toy's position at the environment mixer volume.
+                AudioSource.PlayClipAtPoint(OnInteractAudio, this.transform.position, AudioManager.GetMixerVolumeFor(AudioManager.PropertyEnvironment));
+            }
+        }
+
+        private void PlayInteractParticles()
+        {
+            if (OnInteractParticles)
+            {
+                OnInteractParticles.Play();
+            }
+        }
+
+        private void PlayInteractAnimation()
+        {
+            // An unset or empty name means that the toy has no animation.
+            if (string.IsNullOrEmpty(onInteractAnimation))
+            {
+                return;
+            }
+
+            Animator animator = this.GetComponent<Animator>();
+            if (!animator)
+            {
+                Debug.LogErrorFormat(this, "Toy '{0}' names the animation '{1}' but has no Animator; the animation is skipped.", this.name, onInteractAnimation);
+                return;
+            }
+
+            animator.Play(onInteractAnimation);
+        }
+
+        private void ApplyInteractWellbeingEffect()
+        {
+            if (OnInteractWellbeingEffect)
+            {
+                SurvivorCoreInstance.SurvivorHealthInstance.OnWellbeingEffect(OnInteractWellbeingEffect);
+            }
+        }
+
+        #endregion // Effects
 
         #region IEnvironmentTimeListener
 
